The business partner repository can only look up partner data one card code at a time. A caller with a list of card codes has to repeat the whole lookup for every entry, which means one round trip each. We want to ask for several card codes together and get the same six columns per partner. A repeated code should count once, and a code with no partner should simply be absent from the result. An empty list should give an empty result without going to the database. Long lists must work too. The single lookup must keep behaving as it does today.

GetBusinessPartnerDto takes one cardCode, enters Execute against _loggedCompany.CompanyDb, filters the mapped table on equality and returns the first projected row. That is right for one partner, but it is the only way here to get a BusinessPartnerDto. A caller holding forty codes has to enter Execute forty times and send forty statements that differ only in the value compared. The need comes from the shape of the method, not from a fault in its query.

I add a plural lookup beside it, GetBusinessPartnerDtos, which takes a sequence of card codes and returns a list. Looping over the existing method inside the repository would give a nicer call but keep every round trip, so it would solve nothing. Raw SQL is another option, since the header describes a lookup that works that way, but a variable number of values would mean assembling the text and its parameters by hand. The LINQ query over the mapped entity already fits: a Contains test on CardCode translates to an IN condition, and the column mapping stays in one place.

Both lookups must return the same six columns, and today the projection sits inline in the single query. Copying it would let the two drift apart as soon as somebody adds a column to one of them. I therefore move it to a static expression, ToDto, and have both queries pass it to Select. It has to be an Expression and not a plain delegate, because a delegate would read whole entities and project them in memory, losing the narrow column list. That is why System.Linq.Expressions is imported. The single query then filters on the same equality, selects the same members and still ends in FirstOrDefault, so its result is unchanged.

Long lists need care. Databases limit how many values or how much text one statement may hold, and the exact limit depends on the server. I split the distinct codes into batches of 500, a cautious figure and not a measured one. All batches run inside one Execute call, so the lookup enters the base class once however long the list is. Each batch is a List taken with GetRange, which keeps Contains an ordinary list call for the query translator.

Take the codes C001, C002, C001 and X999, where X999 has no partner. Under the present lines the caller makes four calls and gets C001's data, C002's data, C001's data again and null. Under the new method the distinct codes are C001, C002 and X999, one statement goes out, and the list holds two entries. With 1,200 different codes the present way takes 1,200 Execute calls; the new one takes a single Execute with three statements, for 500, 500 and 200 codes.

Some results differ from what a loop gives, so the summary states them. Missing partners are left out instead of appearing as null, and no order is promised, so callers should match on CardCode and not on position. An empty sequence returns an empty list before Execute is reached. The input is materialised before that point as well, so a lazy sequence from the caller is not enumerated while the database work is under way. Rows are also read into the list inside the delegate, since the connection is probably not usable after it returns.

Distinct compares codes exactly. If the database compares text without regard to case, two spellings of one code that land in different batches could return that partner twice; whether this matters depends on the collation and still has to be checked. The method is public on the class, but code that holds an IBusinessPartnerRepository will reach it only once that interface declares it too, which is a separate step.

Tests should pin the mixed example above, an empty list that never enters Execute, and a list of 501 codes where a partner from the second batch comes back. One more should check that the single lookup still fills all six members and still returns null for an unknown code. The header comment also changes, because it counts only one lookup that projects columns.

@@ -1,8 +1,9 @@
 /*
  * Reads business partner data from the OCRD table of the logged company's database. Each lookup
  * runs inside the base class's Execute against the database named by the stored company's
- * CompanyDb. One lookup projects selected columns through a LINQ query over the mapped entity. The
- * other reads a single user field with raw SQL. DefineStructure maps BusinessPartner to OCRD keyed
+ * CompanyDb. Two lookups, for one card code and for several, project the same selected columns
+ * through LINQ queries over the mapped entity. Another reads a single user field with raw SQL.
+ * DefineStructure maps BusinessPartner to OCRD keyed
  * by CardCode, and MapStructure hands that same mapping to callers outside the class hierarchy.
  */
 using ContractOne.Domain.ApplicationContext;
@@ -11,12 +12,22 @@
 using ContractOne.Infra.Linq2Db.Databases;
 using LinqToDB.Data;
 using LinqToDB.Mapping;
+using System.Linq.Expressions;
 
 namespace ContractOne.Infra.Linq2Db.Sbo
 {
     public class BusinessPartnerRepository : BaseRepository<BusinessPartner>, IBusinessPartnerRepository
     {
         private readonly ILoggedCompany _loggedCompany;
+        /// <summary>
+        /// Most card codes sent in one statement by GetBusinessPartnerDtos. Longer lists are split.
+        /// </summary>
+        private const int CardCodeBatchSize = 500;
+        /// <summary>
+        /// Columns read into the DTO. It is an expression, so only these columns are selected.
+        /// </summary>
+        private static readonly Expression<Func<BusinessPartner, BusinessPartnerDto>> ToDto =
+            c => new BusinessPartnerDto() { CardCode = c.CardCode, CardName = c.CardName, Currency = c.Currency, PymCode = c.PymCode, GroupNum = c.GroupNum, ShipToDef = c.ShipToDef };
         /// <summary>
         /// User field read by GetReleaseInstallmentType. It is spliced into the SQL text, so it
         /// must stay a fixed column name.
@@ -38,11 +49,35 @@
         {
             return Execute<BusinessPartnerDto>(_loggedCompany.CompanyDb, (db) =>
             {
-                var query = from c in GetTable<BusinessPartner>(db)
-                            where c.CardCode == cardCode
-                            select new BusinessPartnerDto() { CardCode = c.CardCode, CardName = c.CardName, Currency = c.Currency, PymCode = c.PymCode, GroupNum = c.GroupNum, ShipToDef = c.ShipToDef };
+                var query = GetTable<BusinessPartner>(db)
+                            .Where(c => c.CardCode == cardCode)
+                            .Select(ToDto);
 
                 return query.FirstOrDefault();
+            });
+        }
+        /// <summary>
+        /// Reads the same columns for several partners. Repeated card codes count once and codes
+        /// without a partner are left out. The result has no promised order, so match on CardCode.
+        /// </summary>
+        public List<BusinessPartnerDto> GetBusinessPartnerDtos(IEnumerable<string> cardCodes)
+        {
+            var distinctCodes = cardCodes.Distinct().ToList();
+            if (distinctCodes.Count == 0)
+                return new List<BusinessPartnerDto>();
+
+            return Execute<List<BusinessPartnerDto>>(_loggedCompany.CompanyDb, (db) =>
+            {
+                var partners = new List<BusinessPartnerDto>();
+                for (var start = 0; start < distinctCodes.Count; start += CardCodeBatchSize)
+                {
+                    var batch = distinctCodes.GetRange(start, Math.Min(CardCodeBatchSize, distinctCodes.Count - start));
+                    partners.AddRange(GetTable<BusinessPartner>(db)
+                                      .Where(c => batch.Contains(c.CardCode))
+                                      .Select(ToDto));
+                }
+
+                return partners;
             });
         }
         /// <summary>
